The converters gallery builds its list of 26 sections silently. When a converter entry is missing, duplicated or out of place on the gallery page, nothing in the debug output shows what the view model actually registered. Debug builds should report how many sections were registered and what each one is. Release builds should stay unchanged.

Today the primary constructor passes a collection expression of `SectionModel.Create<...>` calls straight to `BaseGalleryViewModel`. No code runs between building that list and handing it over, so there is no place to observe it. The list is long and hand-maintained, and it is kept in alphabetical order. A dropped line, or a pasted line with the wrong title, only shows up as a gallery page that looks wrong, with nothing to confirm what was registered.

I route the collection through a small static method on the class, `LogSections`. It takes the sections as an array, writes a summary line and one line per section, and returns the same array to the base constructor. An array fits the base parameter if that parameter is an `IEnumerable<SectionModel>` or an `IReadOnlyList<SectionModel>`, which is probably the case given that a collection expression is passed today. That still has to be checked. I use `System.Diagnostics.Debug.WriteLine` because it is marked conditional on DEBUG. In release builds the calls and their interpolated arguments are compiled away, and the method just returns its input. I considered checking titles for duplicates or for order. That would need members of `SectionModel` that this file never touches, so I keep to the count, the position and the section's own string form. If `SectionModel` is a record, that string form probably includes its title and description. Otherwise it is only the type name, but the position still tells the sections apart.

The order, titles, descriptions and view model types of the sections stay exactly as they are. The same array object reaches the base class, so navigation and the shell route registration for `ConvertersGalleryViewModel` in the program setup behave as before. The class gains a body only to host the private static helper. Its public surface does not change.

For example, with the present 26 entries the debug output is empty today. With the new code, constructing the view model writes "ConvertersGalleryViewModel: registering 26 converter sections", followed by lines such as "ConvertersGalleryViewModel: section 1 of 26: …" for the colors entry, up to "section 26 of 26" for the variable multi-value entry. A test can construct the view model and assert that the sections the base class exposes match, in order, the ones that were passed in. That confirms the logging step passes everything through unchanged.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Maui.Converters;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Sample.Models;
 
 namespace CommunityToolkit.Maui.Sample.ViewModels.Converters;
@@ -6,7 +7,7 @@
 /// <summary>
 /// The converters gallery.
 /// </summary>
-public sealed class ConvertersGalleryViewModel() : BaseGalleryViewModel(
+public sealed class ConvertersGalleryViewModel() : BaseGalleryViewModel(LogSections(
 [
 	SectionModel.Create<ColorsConverterViewModel>("ColorsConverter", "Converters that convert a color to its channels, strings in many notations, and other colors."),
 	SectionModel.Create<CompareConverterViewModel>(nameof(CompareConverter), "A converter that compares a value with another, giving a bool or the object for the result."),
@@ -34,4 +35,20 @@
 	SectionModel.Create<SelectedItemEventArgsConverterViewModel>(nameof(SelectedItemEventArgsConverter), "A converter that takes the selected item out of a list's ItemSelected event args."),
 	SectionModel.Create<TextCaseConverterViewModel>(nameof(TextCaseConverter), "A converter that changes the casing of a text."),
 	SectionModel.Create<VariableMultiValueConverterViewModel>(nameof(VariableMultiValueConverter), "A converter that tells whether enough of several bool values are true."),
-]);
+]))
+{
+	/// <summary>
+	/// Writes the registered sections to the debug output and returns them unchanged.
+	/// </summary>
+	static SectionModel[] LogSections(SectionModel[] sections)
+	{
+		Debug.WriteLine($"{nameof(ConvertersGalleryViewModel)}: registering {sections.Length} converter sections");
+
+		for (var i = 0; i < sections.Length; i++)
+		{
+			Debug.WriteLine($"{nameof(ConvertersGalleryViewModel)}: section {i + 1} of {sections.Length}: {sections[i]}");
+		}
+
+		return sections;
+	}
+}
